During application start in the integrated pipeline a context already exists, but asking it for its request raises an HttpException. FullDomain, URL, ServerHostAddress, UserHostAddress and IsSSL on RequestContext only check for a missing context, so start-up code that reads them fails, although their comments promise an empty or null value outside a request. These five should treat application start like any other moment without a request: an empty string for FullDomain, null for URL and the two addresses, false for IsSSL. Their comments should say so. Values during a real request must stay as they are.

The five properties I care about all decide whether there is a request by looking at HttpContext.Current. If it is null they return their fallback, and otherwise they go straight to context.Request. That treats having a context as the same thing as having a request, and the two are not the same. In the integrated pipeline ASP.NET sets up a context while the application starts, before any request is attached to it, and the Request getter then throws an HttpException saying the request is not available.

So the present check passes exactly when it should not. The comments on URL, ServerHostAddress and UserHostAddress say null outside a request, and the one on FullDomain says empty. A caller who trusts them writes no exception handling, and gets an exception from what looks like a harmless property read. An exception at that moment is also expensive, because anything that escapes from start-up code can keep the whole application from coming up.

Take start-up as the first example. Today URL finds a non-null context, evaluates context.Request.Url and throws HttpException. FullDomain throws as well, since its first step is to compare URL with null. IsSSL gets past its null comparison and throws on the Request to the right of the &&. With the change, URL and both addresses give null, FullDomain gives the empty string, and IsSSL gives false, which are the values these same properties already give when there is no context at all.

The second example is an ordinary HTTPS request whose LOCAL_ADDR server variable is 127.0.0.1. Today ServerHostAddress returns "127.0.0.1" and IsSSL returns true. Afterwards they return the same, because the request object is the same one and the members read from it, ServerVariables, UserHostAddress, Url and IsSecureConnection, do not change. Only the way the request is obtained differs.

I want the question of whether there is a request answered once, so I add a private CurrentRequest property that returns the HttpRequest or null, and let the four properties that touch the request directly go through it. Repeating a try block in each of them would work too, but it would be four copies of a rule that is easy to forget in the next property. FullDomain needs no check of its own, as it builds on URL and inherits the right answer from it.

Catching an exception is not my first choice for a test, so I looked for a question to put to the context instead. I know of no public member on HttpContext that says whether the request is available. Checking the handler would be misleading, because it is also unset early in a genuine request, and those callers would start losing values they get today. Catching HttpException around the getter is the direct way to ask, and it costs nothing once requests are flowing.

The try block holds only context.Request and nothing else. If it also covered the reads of Url or ServerVariables, a genuine failure while parsing a real request would be turned quietly into null, and that would be a different and worse behaviour. The catch names HttpException only, so any other exception still reaches the caller as it does now.

FullDomain currently evaluates URL twice, once for the comparison and once for Authority. During start-up the first read would now come back null and the second would not take place, but in any case the value tested ought to be the value used. I read it into a local once. IsSSL becomes a property with a full getter like its neighbours, because it needs a local for the request too, and its comment now states the false result, which it did not mention before.

The visible difference for callers is limited to application start: where an HttpException came out, a null, empty or false value does now. WebSyncHelper reads RequestContext.URL.Scheme directly, so if that line can run during start-up it would meet a null reference in place of the HttpException. It fails there either way, but it still has to be checked whether the domain it reads beforehand keeps it from getting that far. CurrentDomain takes its value from URLHelper.GetCurrentDomain, so its behaviour at start-up is settled there and I leave it out of this work.

Tests should pin down three states. With no current context, the five properties give the empty string, null, null, null and false. With a context whose request is in place, they give that request's authority, URL, addresses and security flag. The third state, a context that refuses its request, is the one that matters most and is hard to build by hand, so it is probably best covered by reading all five from the start handler of a small application hosted in the integrated pipeline and asserting that none of them throws.

@@ -9,6 +9,32 @@
     /// </summary>
     public static class RequestContext
     {
+        /// <summary>
+        /// Current request, null outside a request and during application start.
+        /// </summary>
+        private static HttpRequest CurrentRequest
+        {
+            get
+            {
+                var context = HttpContext.Current;
+                if (context == null)
+                {
+                    return null;
+                }
+
+                try
+                {
+                    return context.Request;
+                }
+                catch (HttpException)
+                {
+                    // Application start in the integrated pipeline has a context, but its request is not available
+                    return null;
+                }
+            }
+        }
+
+
         /// <summary>
         /// Domain of the current request (URLHelper.GetCurrentDomain), empty outside a request.
         /// </summary>
@@ -22,52 +48,53 @@
 
 
         /// <summary>
-        /// Domain of the current request with its port, empty outside a request.
+        /// Domain of the current request with its port, empty outside a request and during application start.
         /// </summary>
         public static string FullDomain
         {
             get
             {
-                return (URL != null) ? URL.Authority : "";
+                var url = URL;
+                return (url != null) ? url.Authority : "";
             }
         }
 
 
         /// <summary>
-        /// URL of the current request, null outside a request.
+        /// URL of the current request, null outside a request and during application start.
         /// </summary>
         public static System.Uri URL
         {
             get
             {
-                var context = HttpContext.Current;
-                return (context != null) ? context.Request.Url : null;
+                var request = CurrentRequest;
+                return (request != null) ? request.Url : null;
             }
         }
 
 
         /// <summary>
-        /// IP address of the server the current request came to, null outside a request.
+        /// IP address of the server the current request came to, null outside a request and during application start.
         /// </summary>
         public static string ServerHostAddress
         {
             get
             {
-                var context = HttpContext.Current;
-                return (context != null) ? context.Request.ServerVariables["LOCAL_ADDR"] : null;
+                var request = CurrentRequest;
+                return (request != null) ? request.ServerVariables["LOCAL_ADDR"] : null;
             }
         }
 
 
         /// <summary>
-        /// IP address of the client of the current request, null outside a request.
+        /// IP address of the client of the current request, null outside a request and during application start.
         /// </summary>
         public static string UserHostAddress
         {
             get
             {
-                var context = HttpContext.Current;
-                return (context != null) ? context.Request.UserHostAddress : null;
+                var request = CurrentRequest;
+                return (request != null) ? request.UserHostAddress : null;
             }
         }
 
@@ -85,8 +112,15 @@
 
 
         /// <summary>
-        /// True for a request over HTTPS.
+        /// True for a request over HTTPS, false outside a request and during application start.
         /// </summary>
-        public static bool IsSSL => (System.Web.HttpContext.Current != null) && System.Web.HttpContext.Current.Request.IsSecureConnection;
+        public static bool IsSSL
+        {
+            get
+            {
+                var request = CurrentRequest;
+                return (request != null) && request.IsSecureConnection;
+            }
+        }
     }
 }
